Loading a ListeningWithAPurpose dataset fails with a KeyNotFoundException when the JSON omits QuestionInfos, or when an entry omits QuestionItems. Missing lists are meant to be tolerated: the first should give an empty collection, the second should add no question, so that sparse data still loads.

The comment above the null check states the intent: a missing QuestionInfos list yields an empty collection, and an entry without QuestionItems adds no question. The code only honours that when the key exists and ToArrayOfDictionaries returns null. Both lists are read with the dictionary indexer, which throws KeyNotFoundException for an absent key, so in the most literal case of "missing" neither null check is ever reached.

Take a response holding only Dataset = 7. Today the collection for 7 is constructed, then response["QuestionInfos"] throws and the collection is lost. With a key lookup that can fail quietly, the same response returns the collection labelled 7 with nothing added to it. Likewise, if the first of two entries has no QuestionItems key, list["QuestionItems"] throws and the second entry is never looked at; afterwards the first is passed over and the loop moves on to the second.

I use TryGetValue and leave early, with a return for the outer list and a continue for the inner one. Passing null into ToArrayOfDictionaries for an absent key would be shorter, but it relies on the provider accepting null, which I would have to check. Catching KeyNotFoundException around the method is worse, since it would also hide a missing Dataset number, and that should keep failing because the collection has no label without it. The existing null checks stay, because a key can be present while the provider still returns null for its value.

The activity builds this provider and assigns the result of GetDatasetData directly to its data field, so for such JSON it now receives a collection where it used to get an exception. How it behaves with no questions still has to be checked. Tests should pin down an absent QuestionInfos key, an entry lacking QuestionItems placed before a complete one, and an absent Dataset key still throwing.

@@ -36,14 +36,23 @@
 			// and the error message below.
 			int test = Convert.ToInt32(response["Dataset"]);
 			var data = new ListeningWithAPurposeDataCollection(test);
-			var mainList = _dynamicDataProvider.ToArrayOfDictionaries(response["QuestionInfos"]);
-			// A missing QuestionInfos list yields an empty collection, and an entry with no
-			// QuestionItems adds no question.
+
+			// A missing QuestionInfos list yields an empty collection, whether the key is absent
+			// or the provider returns null for its value.
+			object questionInfos;
+			if (!response.TryGetValue("QuestionInfos", out questionInfos)) return data;
+
+			var mainList = _dynamicDataProvider.ToArrayOfDictionaries(questionInfos);
 			if (mainList != null)
 			{
 				foreach (var list in mainList)
 				{
-					var itemList = _dynamicDataProvider.ToArrayOfDictionaries(list["QuestionItems"]);
+					// Likewise, an entry with a missing QuestionItems list adds no question, and the
+					// entries after it are still read.
+					object questionItems;
+					if (!list.TryGetValue("QuestionItems", out questionItems)) continue;
+
+					var itemList = _dynamicDataProvider.ToArrayOfDictionaries(questionItems);
 					if (itemList != null)
 					{
 						var questionData = new ListeningWithAPurposeDataCollection.ListeningWithAPurposeData();
